When ManageTask's Modify gives a task a different parent, only the parent reference changes. The task keeps the TASK_LEVEL of its old place, and so does every task below it, so the stored outline no longer matches the tree. The summary tasks of the branch it left and the branch it joined are not refreshed either. Modify also accepts the task itself, or a task below it, as the new parent, which cuts the branch off in a loop.

After a move, levels and summary tasks should fit the new place, and a looping move should fail for that process with a clear message. Modifies that keep the parent should behave as before.

TASK_LEVEL is derived data. CreateTask works it out from the parent when a task is inserted: one more than the parent's level, with a missing level counted as 0, or simply 0 when no task has the given PARENT_ID. It is therefore only right as long as the parent stays the same, or as long as whoever changes the parent works it out again.

ModifyTask doesn't do that. It collects the given detail columns into lsSet, appends the editor and edit time, runs a single UPDATE on the one task and ends. PARENT_ID is one of the columns a task's details may set, and TASK_LEVEL is not, so a caller cannot even pass the right level along. The move is accepted and the level silently goes stale.

Take task 40 at level 1 under task 10, with a child 41 at level 2, and let Modify give it PARENT_ID 30, where task 30 is at level 2. Today the row ends with PARENT_ID 30 and TASK_LEVEL still 1, so it claims to sit above its own parent, and 41 stays at 2. CreateTask would give a new task in that same spot level 3. With the new code, 40 gets 3 and 41 gets 4.

The child matters as much as the task. A fix that only adds TASK_LEVEL to the UPDATE would correct 40 and leave 41 at 2, now one level above its own parent. So the whole branch has to follow. I set each task's level to the new level of the moved task plus its distance below it, rather than adding the difference between old and new level. A difference would carry forward any level already wrong from an earlier move, while counting from the top of the branch also repairs those below the task.

The second gap is that nothing compares the new parent with the task's own branch. If Modify gives task 40 the PARENT_ID 41, today's UPDATE goes through: 40 lies under 41 and 41 under 40, and neither can be reached from the top any more. No level is meaningful there either, so the level fix forces the question. The new code throws before anything is written, with "The task 40 cannot be moved under the task 41, which is the task itself or lies below it." Since the operations run each row's work inside InputSchema.Run, that becomes the failure of this one process.

Because such loops can be created today, stored data may already hold some. A plain recursive query over PARENT_ID would never end on them. The branch query therefore carries the trail of ids it has passed and does not step onto a task already in it. With 40 and 41 in a loop, starting at 40 gives 40 at distance 0 and 41 at distance 1, and stops. That also means a looped task can be moved out to a sound parent and ends up with correct levels, which is the repair a user would want.

I keep that query in one constant because two statements need exactly the same branch: the check on the new parent and the level update. Both wrap it as a subquery in FROM. Walking the tree from C# with one query per task would also work, but it costs a round trip for each task and would need its own loop guard. The recursive form relies on PostgreSQL, which the class already does with RETURNING and the ::int cast.

The level rule itself moves out of CreateTask into a small method, LevelUnder, that both paths use. The query and the fallback to 0 are the ones CreateTask has now, so new tasks get the same levels. Modify then treats a PARENT_ID of 0, or one that names no task, as level 0 too. I considered rejecting an unknown parent on Modify, but it is accepted today and so it is on creation; refusing it would be a separate decision.

Deciding whether there is a move needs the old PARENT_ID, which has to be read before the UPDATE overwrites it. A null parent is read as 0, so giving 0 to a task that has none is not a move. An absent or null PARENT_ID in the details isn't one either, and neither is repeating the parent the task already has. In all those cases the only addition is one small read, and the UPDATE is the same as before. That matters because the bulk task form uses Modify, and it probably passes details that mostly don't change the parent.

The summary tasks are the remaining part. The header says that calls changing progress or closing finish with UPDATE_PARENT_TASK_DETAILS, and a move changes what two branches add up to. For the new branch it is enough to call it with the moved task, as the other operations do with theirs. The old branch is trickier, because after the move nothing leads from the task to its former parent.

The function takes a task and brings the summary tasks above it up to date, so for the old branch I call it with a task that still lies under the old parent, the one with the lowest id. If none is left, there is nothing under that parent to sum up and its figures stay as they are. Calling the function with the old parent itself would probably start one step too high and skip it. The body lives in the database, so this reading of its argument still has to be checked there.

Order within the move also counts. The check comes first, then the ordinary UPDATE, then the levels, then the two refreshes. The new parent cannot be inside the branch at that point, so reading its level is not disturbed by the level update. Several moves in one call work too, as each row starts from what the rows before it left behind. The edit stamp is set on the moved task only; the tasks below it get a new level but were not edited by the user.

What a caller notices is limited: after a real change of parent, TASK_LEVEL changes for the task and everything below it, the summaries on both sides are recalculated, and a looping move now fails where it used to succeed. The signatures stay the same, so existing callers compile as they are.

A test should build a chain of at least three levels and move its middle task deeper, then to PARENT_ID 0, checking every level in the branch each time. It should try the task itself and a grandchild as the new parent and find PARENT_ID, name and edit time untouched along with the failure message. One case should start from a loop already in the data and move a task out of it. Another should modify only the name, and then the name with the same PARENT_ID, and see the levels unchanged. Finally, the old parent's progress should be checked both with a remaining child and with none.

@@ -5,7 +5,9 @@
  * succeeded; on failure they read the message from the row's _NUCLEUS_ERROR_MESSAGE_ column and
  * keep the first one for rsErr. ManageTask dispatches to the private helpers (CreateTask,
  * ModifyTask, LinkRelatedItems, SetCustomProperties, AttachCorrespondence). Calls that change
- * progress or closing finish with the database function UPDATE_PARENT_TASK_DETAILS.
+ * progress or closing finish with the database function UPDATE_PARENT_TASK_DETAILS. So does a
+ * Modify that gives a task another parent, which also sets the TASK_LEVEL of the task and of every
+ * task below it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private const int TASK_SCHEDULED = 1;
         private const int TASK_SENT = 2;
         private const int TASK_CLOSED = 4;
+
+        /// <summary>
+        /// Selects the task @p0 and every task below it (TASK_ID), with the number of levels each one lies below
+        /// it (BELOW, 0 for the task itself). Used as a subquery.
+        /// </summary>
+        // TRAIL holds the ids from @p0 down to the row. A task already in it is not entered again, so
+        // the query also ends where tasks are stored as each other's parents.
+        private const string TASK_BRANCH_SQL = "WITH RECURSIVE BRANCH AS ("
+            + "SELECT TASK_ID, 0 AS BELOW, ARRAY[TASK_ID] AS TRAIL FROM ALRARO_DETAILS WHERE TASK_ID = @p0 "
+            + "UNION ALL SELECT C.TASK_ID, P.BELOW + 1, P.TRAIL || C.TASK_ID FROM ALRARO_DETAILS C INNER JOIN BRANCH P ON C.PARENT_ID = P.TASK_ID "
+            + "WHERE C.TASK_ID <> ALL(P.TRAIL)) SELECT TASK_ID, BELOW FROM BRANCH";
 
         // Columns a task's details may set, with their types.
         private static readonly string[] saTaskColumns =
@@ -98,7 +111,8 @@
         /// <summary>
         /// CREATE makes the tasks (with the TASK_ID given, else a new one, which goes back into INPUT_MAIN), linking
         /// their related items; CREATE_DOCUMENT_CONNECTION and ManageDefinition link related items to tasks; Modify
-        /// sets the task details and links related items; Manage attaches and detaches correspondence. Success where
+        /// sets the task details and links related items, and with another PARENT_ID moves the task and all tasks
+        /// below it there (not under itself or a task below it); Manage attaches and detaches correspondence. Success where
         /// every process was done, else Failure with the first error.
         /// </summary>
         public ReturnCode_Nucleus ManageTask(Shared.NucleusEnumerators.Task.Operations eOperation, ref DataSet roDs, ref string rsErr)
@@ -223,16 +237,12 @@
             if (iTaskId > 0 && oTools.Query("SELECT 1 FROM ALRARO_DETAILS WHERE TASK_ID = @p0", iTaskId).Rows.Count > 0)
                 throw new Exception("The task " + iTaskId + " already exists.");
             if (iTaskId <= 0) iTaskId = NextTaskId();
-            int iParentId = InputSchema.Int(oTools, oMain, "PARENT_ID");
-            // The new task sits one level below its parent: a parent at TASK_LEVEL 2 gives 3, a
-            // parent with no level gives 1. When no task has PARENT_ID's id, the query is empty
-            // and the level becomes 0 (next line).
-            DataTable oDtParent = oTools.Query("SELECT COALESCE(TASK_LEVEL, 0) + 1 FROM ALRARO_DETAILS WHERE TASK_ID = @p0", iParentId);
+            int iTaskLevel = LevelUnder(InputSchema.Int(oTools, oMain, "PARENT_ID"));
 
             // Fixed columns always written, in the same order as loValues.
             List<string> lsColumns = new List<string> { "TASK_ID", "ALRARO_ID", "TASK_REVNO", "STATUS", "TASK_LEVEL", "CREATED_BY", "CREATED_ON", "LAST_EDITED_BY", "LAST_EDITED_ON" };
             List<object> loValues = new List<object> { iTaskId, iAlraroId, InputSchema.Int(oTools, oMain, "TASK_REVNO"), TASK_CREATED,
-                oDtParent.Rows.Count > 0 ? oTools.ConvertToInt(oDtParent.Rows[0][0]) : 0, oTools.LoginName, DateTime.Now, oTools.LoginName, DateTime.Now };
+                iTaskLevel, oTools.LoginName, DateTime.Now, oTools.LoginName, DateTime.Now };
             // Appends only the task columns the row gives. Columns that are DBNull are left out,
             // so the table's defaults apply to them.
             foreach (string sColumn in saTaskColumns)
@@ -250,6 +260,15 @@
             for (int i = 0; i < loValues.Count; i++) lsParams.Add("@p" + i);
             oTools.Execute("INSERT INTO ALRARO_DETAILS (" + string.Join(", ", lsColumns) + ") VALUES (" + string.Join(", ", lsParams) + ")", loValues.ToArray());
             return iTaskId;
+        }
+
+        /// <summary>The TASK_LEVEL of a task directly under the parent given, 0 where there is no such parent.</summary>
+        private int LevelUnder(int iParentId)
+        {
+            // One level below the parent: a parent at TASK_LEVEL 2 gives 3, a parent with no level
+            // gives 1. When no task has the parent's id, the query is empty and the level is 0.
+            DataTable oDtParent = oTools.Query("SELECT COALESCE(TASK_LEVEL, 0) + 1 FROM ALRARO_DETAILS WHERE TASK_ID = @p0", iParentId);
+            return oDtParent.Rows.Count > 0 ? oTools.ConvertToInt(oDtParent.Rows[0][0]) : 0;
         }
 
         /// <summary>The next task id from ALRARO_COUNTERS (as Get_NextALRAROObject_ID hands them out), skipping ids in use.</summary>
@@ -272,8 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the details given on the task. Where they give another parent, the levels of the task and the tasks
+        /// below it, and the summary tasks above its old and new place, follow.
+        /// </summary>
         private void ModifyTask(int iTaskId, DataRow oDetails)
         {
+            // Read before the update below overwrites it. No parent counts as parent 0.
+            DataTable oDtOld = oTools.Query("SELECT COALESCE(PARENT_ID, 0) FROM ALRARO_DETAILS WHERE TASK_ID = @p0", iTaskId);
+            int iOldParentId = oTools.ConvertToInt(oDtOld.Rows[0][0]);
+            int iNewParentId = iOldParentId;
+            if (oDetails.Table.Columns.Contains("PARENT_ID") && oDetails["PARENT_ID"] != DBNull.Value)
+                iNewParentId = oTools.ConvertToInt(oDetails["PARENT_ID"]);
+            // Details that repeat the present parent, or give none, do not move the task.
+            bool bMoved = iNewParentId != iOldParentId;
+            // Checked first, so that a refused move leaves the task as it was.
+            if (bMoved) CheckNewParent(iTaskId, iNewParentId);
+
             List<string> lsSet = new List<string>();
             // @p0 to @p2 are fixed as task id, editor and time, so the first detail column becomes
             // @p3.
@@ -295,6 +329,38 @@
             lsSet.Add("LAST_EDITED_ON = @p2");
             // Even a detail row with nothing to set still updates the editor and edit time.
             oTools.Execute("UPDATE ALRARO_DETAILS SET " + string.Join(", ", lsSet) + " WHERE TASK_ID = @p0", loValues.ToArray());
+            if (bMoved) FollowMove(iTaskId, iOldParentId, iNewParentId);
+        }
+
+        /// <summary>The new parent of a task must not be the task itself or a task below it.</summary>
+        private void CheckNewParent(int iTaskId, int iNewParentId)
+        {
+            // Such a parent would make the branch its own parent and cut it off from the schedule.
+            if (oTools.Query("SELECT 1 FROM (" + TASK_BRANCH_SQL + ") B WHERE B.TASK_ID = @p1", iTaskId, iNewParentId).Rows.Count > 0)
+                throw new Exception("The task " + iTaskId + " cannot be moved under the task " + iNewParentId + ", which is the task itself or lies below it.");
+        }
+
+        /// <summary>
+        /// After the PARENT_ID of a task changed: sets the levels of the task and of every task below it, and brings
+        /// the summary tasks above its old and its new place up to date.
+        /// </summary>
+        private void FollowMove(int iTaskId, int iOldParentId, int iNewParentId)
+        {
+            // Levels are counted from the moved task down instead of shifted, so a wrong level
+            // below it is put right as well. Under a parent at level 2 the task gets 3, its
+            // children 4, and so on.
+            oTools.Execute("UPDATE ALRARO_DETAILS D SET TASK_LEVEL = @p1 + B.BELOW FROM (" + TASK_BRANCH_SQL + ") B WHERE D.TASK_ID = B.TASK_ID",
+                iTaskId, LevelUnder(iNewParentId));
+            if (iOldParentId > 0)
+            {
+                // The moved task no longer leads to its old parent, so a task still under that
+                // parent stands in for it. MIN gives one row, holding DBNull where none is left;
+                // the old parent then has nothing to sum up and keeps its figures.
+                DataTable oDtLeft = oTools.Query("SELECT MIN(TASK_ID) FROM ALRARO_DETAILS WHERE PARENT_ID = @p0", iOldParentId);
+                if (oDtLeft.Rows[0][0] != DBNull.Value)
+                    oTools.Query("SELECT UPDATE_PARENT_TASK_DETAILS(0, @p0)", oTools.ConvertToInt(oDtLeft.Rows[0][0]));
+            }
+            oTools.Query("SELECT UPDATE_PARENT_TASK_DETAILS(0, @p0)", iTaskId);
         }
 
         /// <summary>Links each object to the task at its current revision, where the same link is not there yet.</summary>
